Exporting a query to a file through the FILE commands gives only data rows, so the CSV has no column names. Anyone who opens the file, or any tool that loads it by column name, has to know the SELECT list to make sense of it. Add an opt-in way to get a single header line of column names before the rows, by using a command that starts with "FILE_HEADER". Existing FILE commands and the list mode must keep their current output exactly. A failed write of the header should be reported like any other write failure.

Today, when command_si starts with "FILE", ExecuteSql opens the output through sql2_write_n.open_b and sets sql2_sw_file. The read loop then builds one line per row. Each column goes through sql2_z_n.csv_out_s(wbuf,column_s,file_si), wbuf.s is put between columns, and write_b writes the line after the last column. At no point are the column names written to the file. They are read, though: in the PREPARE branch DataReader_n.GetName(j) is called for every column to find Z_CANCEL. So the names are available at exactly the right moment, just before the first row of a result set is read.

The command string is the only channel a caller has for choosing the output style, and all FILE variants are matched with starts_with_b(command_si,"FILE"). So the natural opt-in is a longer prefix, "FILE_HEADER". It still passes the FILE test, which keeps the existing file handling unchanged, and it is checked again for the header. Plain "FILE..." commands keep producing exactly what they produce now.

I considered a new parameter on ExecuteSql, but that would force every caller to change. A global switch on sql2_z_n is not an option either, because I should not add members to a class defined elsewhere. I also considered building the header in the row branch when db_record_cnt is 1. That would lose the header for a query that returns columns but no rows, where a header-only file is the useful answer. The PREPARE branch runs once per result set, before any Read, so I put the header there.

I keep a per-call switch, sql2_sw_header, next to sql2_sw_file. The file-open block sets it to SQL2_ON only for a "FILE_HEADER" prefix, and the else branch now sets both switches to SQL2_OFF, so a previous call can never leak its value into a later one. Once the header has been written, I turn the switch off, so later result sets do not repeat it. Their column count is already forced to match the first set by the "column count error" check, so one header is right for all of them. The header is only written when db_column_cnt is above 0. A leading result set with no columns, such as one from a DDL statement, therefore does not produce an empty line, and the header goes with the first set that has columns. The name line is built the same way as a data line, with csv_out_s on each name and wbuf.s between names, so quoting and separators follow whatever file_si selects. If write_b fails, the path is the same as for a row: error(sql_si), which then runs fin.

The header comes before the sql_limit check in the loop, so a limit still caps only data rows and the header counts toward nothing. db_record_cnt is not touched by the header either, so callers that compare the record count with the number of lines see the count they see today. Z_CANCEL is just another column in the data rows, so its name appears in the header as well, which keeps the header aligned with the rows.

Take command "FILE" with "select id, name from t" and two rows. Today the file holds two lines, one per row, and with the new lines it is the same. With command "FILE_HEADER" the call today behaves exactly like "FILE" and writes two lines. Under the new lines it writes three: first id and name joined by the csv separator, then the two rows. With "FILE_HEADER" and a query that returns no rows, the file holds today nothing, and from now on the single header line.

The doc comment on ExecuteSql describes the FILE commands, so it needs a sentence for the new prefix. No other comment in the changed places becomes false. The list mode ("SQL") is not affected because sql2_sw_header is always SQL2_OFF there.

A test should pin down these cases. "FILE" output is unchanged. "FILE_HEADER" writes the header exactly once across two result sets with the same column count. An empty result still gets a header. sql_limit 1 gives a header plus one row. db_record_cnt excludes the header line.

@@ -26,6 +26,10 @@
  private int sql2_sw_transaction = 0;
  private int sql2_column;
  private int sql2_sw_file;
+ /// <summary>
+ /// SQL2_ON for a "FILE_HEADER..." command until the line of column names has been written.
+ /// </summary>
+ private int sql2_sw_header = 0;
  private string sql2_out_s;
  private int SQL2_OFF = 0;
  private int SQL2_ON  = 1;
@@ -74,7 +78,7 @@
  /// <summary>
  /// Runs one statement and returns 0 or SW_ERROR, or the command result on the login path. With
  /// "SQL", data_ai is cleared and gets one entry per column in row order. "FILE..." commands write
- /// CSV to file_si instead.
+ /// CSV to file_si instead, and "FILE_HEADER..." commands first write one line of column names.
  /// </summary>
  public int ExecuteSql(ArrayList data_ai, string command_si, string user_id_si, string passwd_si,
                                  string sql_si, string file_si, string add_si, string encode_si,
@@ -161,6 +165,8 @@
    if (sql2_z_n.starts_with_b(command_si,"FILE"))
    {
     sql2_sw_file = SQL2_ON;
+    // FILE_HEADER... puts the column names of the first result set with columns before the rows.
+    sql2_sw_header = (sql2_z_n.starts_with_b(command_si,"FILE_HEADER") ? SQL2_ON : SQL2_OFF);
     if (!sql2_write_n.open_b(file_si,add_si,encode_si))
     {
      rc = error(sql_si);
@@ -168,7 +174,10 @@
     }
    }
    else
+   {
     sql2_sw_file = SQL2_OFF;
+    sql2_sw_header = SQL2_OFF;
+   }
 
    //--sql separate-------------------------------
    sql_s = sql2_z_n.upper_s(sql_si);
@@ -259,6 +268,26 @@
        sql2_z_n.db_cancel = j;
      // A negative RecordsAffected adds 0.
      sql2_z_n.db_affected_cnt += ((0>DataReader_n.RecordsAffected) ? 0 : DataReader_n.RecordsAffected);
+     //----header---------------------------
+     // Written once, before any row and before the sql_limit check, and not counted in
+     // db_record_cnt. A result set without columns leaves it for the next set.
+     if (SQL2_ON == sql2_sw_header && 0 < sql2_z_n.db_column_cnt)
+     {
+      sql2_sw_header = SQL2_OFF;
+      ii_zz_l hbuf = new ii_zz_l();
+      string header_s = "";
+      for (j = 0; j < sql2_z_n.db_column_cnt; j = j + 1)
+      {
+       header_s += sql2_z_n.csv_out_s(hbuf,DataReader_n.GetName(j),file_si);
+       if (j + 1 != sql2_z_n.db_column_cnt)
+        header_s += hbuf.s;
+      }
+      if (!sql2_write_n.write_b(header_s))
+      {
+       rc = error(sql_si);
+       return rc;
+      }
+     }
 
     }
 
